The faceoff is not a real contest. An AI center's reaction delay has already run out by the time the puck is live, so it shoots at once and a human opponent has nothing to react to. A human can hold A through the countdown and shoot instantly, home wins whenever both sides shoot together, and an unanswered faceoff always goes to away.

Make reactions count from the drop, make pressing early cost the player a short delay and a fresh press, and give ties and unanswered faceoffs to either side with equal chance.

The faceoff is meant to be a reaction duel, but the timing it uses defeats that. AIFaceoffTaker stamps m_FaceoffStart with DateTime.UtcNow when it is constructed, and TakeFaceoff turns true once m_ReactionTime has passed since that stamp. The comment on the field admits the consequence: takers built during OnEnter are past their delay, at most 0.75 s, once WaitingForInput begins at least 3 s later. The random delay therefore never affects who wins.

Take an AI taker with a reaction time of 0.4 s, built at second 0, with the puck going live at second 3. Today the first poll compares second 3 with second 0.4 and answers true straight away. If the AI has home, the human on the away side is not even polled, because the away check sits behind an else-if. What I want is for the same taker to answer false until about second 3.4, which leaves the human a window to beat.

The human side has the mirror-image hole. HumanFaceoffTaker.TakeFaceoff simply returns whether A is pressed, with no memory of when the press began. Assuming IsButtonPressed reports a held button, which its name suggests but which I should confirm, a home player who keeps A down through the countdown gets true on the first poll and wins every time. Fixing only the AI clock would make that worse, since holding the button would then beat any AI.

Both problems are the same one: a taker does not know when the puck drops. The obvious option is to build the takers later, at the drop, so the construction stamp becomes correct. I don't like that, because building a human taker is probably tied to selecting the center, which belongs at the start of the faceoff, and it would still say nothing about a held button. I would rather let the takers live through the countdown and tell them about it.

So IFaceoffTaker gains one method, HoldForDrop, which Execute calls on both takers on every tick of DroppingPuck, ahead of the time check. Because it runs before the check, the tick that moves the phase on to WaitingForInput also makes the final call, and that call marks the drop. One repeated signal serves both kinds of taker, so I don't need separate notifications for the countdown and the drop.

For the AI, HoldForDrop sets m_ShootTime to the current time plus m_ReactionTime. Each countdown tick pushes it forward, and the last one leaves it at drop plus reaction. The field starts at DateTime.MaxValue, which is safe here because TakeFaceoff only compares against it; the addition happens on UtcNow inside HoldForDrop, so nothing can overflow. A taker that has never been held simply never reports a shot.

For the human, HoldForDrop records whether A is up, and if it is down it sets m_LockedUntil to half a second from now. An early press well before the drop thus expires harmlessly during the countdown, while one just before it carries over into the live phase. I chose a rolling lock over a flat penalty for any early press because a stray tap two seconds ahead gives no advantage and shouldn't be punished. Half a second falls inside the AI's 0.15 to 0.75 s range, so jumping the gun usually hurts without guaranteeing a loss.

The lock alone is not enough, because someone could keep the button down until it runs out. TakeFaceoff therefore also requires a release: seeing A up sets m_Released, and a press only counts while that flag is set. A press made during the lock clears the flag again, so it is spent and the player has to let go and press once more. Presses during the lock do not extend it, so a frantic player can still recover.

Suppose a home player holds A across a drop at second 3, lets go at 3.2 and presses again at 3.3. Under the present lines home shoots on the first poll. Under the new ones the lock runs to 3.5, the press at 3.3 is refused and uses up the release, and an away AI with a 0.4 s reaction shoots at about 3.4. A player who stays off the button until the drop and presses at 3.3 finds no lock and the flag set, and beats that same AI.

If IsButtonPressed turns out to report only the first moment of a press, the logic still holds. An early tap sets the lock on the tick where it appears, the next tick sees the button up, and a later tap counts once the lock is over. The release rule just becomes trivially satisfied, so I don't depend on either reading of that method.

The WaitingForInput branch still has its own bias. Home is asked first and wins any tick on which both would shoot, and with reactions that now matter, such ties become a real outcome between two humans or two AIs. I poll both takers into locals first and flip a coin when both say yes. Polling both also means a human's release is noticed on every tick for either side, which the short-circuit would prevent for away if home shot. The only side effect of the extra poll is that an AI away taker redraws its direction, which it does on each poll anyway.

The timeout is biased the same way: after 3 s without a shot the code builds an AI taker for away and uses it, so two idle humans always give away the puck. I pick the team at random instead. That taker is used without being polled, so its reaction time is irrelevant and TimeSpan.Zero says so honestly; its shot still takes the constructor direction and power 15. I no longer store it in m_AwayTaker, because DoFaceoff receives it directly. The timeout stays reachable only when neither side has an AI, as the longest AI reaction is well under the wait.

From outside, nothing changes shape. GameController constructs the state from the physics model and the controls and checks for it by type, and GameStateMachine accepts it as a constructor argument; the new method lives on a private interface, so none of that is touched. What players will notice is that an AI center no longer shoots the instant the puck is live, that holding A no longer wins, and that ties and stalemates can go either way.

A test should pin the AI clock first: a taker held for several seconds must report false just after the final hold and true once its reaction time has passed from that hold. For the human taker, A held across the drop must never shoot without a release, a press inside the half second must be refused even after a release, and a clean press after the drop must be accepted at once. For the phase itself, a forced tie and a forced timeout repeated many times should produce shots for both teams, and in each case the puck should be passed only once.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private interface IFaceoffTaker
 		{
+			/// <summary>
+			/// Called on every tick of the drop delay, including the one that ends it, so the last
+			/// call marks the moment the puck is dropped.
+			/// </summary>
+			void HoldForDrop();
 			bool TakeFaceoff { get; }
 			Vector Direction { get; }
 			float Power { get; }
@@ -45,11 +50,10 @@
 		private class AIFaceoffTaker : IFaceoffTaker
 		{
 			/// <summary>
-			/// Set at construction, so the reaction time counts from when the taker is built.
-			/// Takers built in AssignCenters during OnEnter are past their delay of at most 0.75 s
-			/// once WaitingForInput begins, at least 3 s later.
+			/// Pushed forward by every HoldForDrop call, so the reaction time counts from the drop.
+			/// A taker that was never held keeps MaxValue and never reports a shot by itself.
 			/// </summary>
-			private readonly DateTime m_FaceoffStart = DateTime.UtcNow;
+			private DateTime m_ShootTime = DateTime.MaxValue;
 			private readonly TimeSpan m_ReactionTime;
 			private Vector m_Direction;
 			private ETeam m_Team;
@@ -80,10 +84,15 @@
 					while (Vector.IsNaN(m_Direction))
 						m_Direction = new Vector(UnityEngine.Random.Range(0.1f, 1.0f) * (int)m_Team, UnityEngine.Random.Range(-1 * dirPolarity, -0.4f * dirPolarity), 0).NormalizeOrDefault();
 
-					// Turns true once the reaction time has passed since construction and stays
-					// true afterwards.
-					return DateTime.UtcNow >= m_FaceoffStart + m_ReactionTime;
-				}
+					// Turns true once the reaction time has passed since the drop and stays true
+					// afterwards.
+					return DateTime.UtcNow >= m_ShootTime;
+				}
+			}
+
+			public void HoldForDrop()
+			{
+				m_ShootTime = DateTime.UtcNow + m_ReactionTime;
 			}
 
 			public Vector Direction { get { return m_Direction; } }
@@ -95,12 +104,49 @@
 		{
 			private readonly PlayerControls m_Controls;
 
+			/// <summary>
+			/// How long a press made before the drop keeps the player from shooting, counted from
+			/// the last tick on which the button was seen down during the drop delay.
+			/// </summary>
+			private readonly TimeSpan m_EarlyPressPenalty = TimeSpan.FromSeconds(.5);
+			private DateTime m_LockedUntil = DateTime.MinValue;
+
+			/// <summary>
+			/// True while the next press counts as a fresh one. A press made too early clears it,
+			/// and letting go of the button sets it again.
+			/// </summary>
+			private bool m_Released = false;
+
 			public HumanFaceoffTaker(PlayerControls ctrls)
 			{
 				m_Controls = ctrls;
 			}
 
-			public bool TakeFaceoff { get { return m_Controls.Input.IsButtonPressed(EGamePadButton.A); } }
+			public void HoldForDrop()
+			{
+				m_Released = !m_Controls.Input.IsButtonPressed(EGamePadButton.A);
+				if (!m_Released)
+					m_LockedUntil = DateTime.UtcNow + m_EarlyPressPenalty;
+			}
+
+			public bool TakeFaceoff
+			{
+				get
+				{
+					if (!m_Controls.Input.IsButtonPressed(EGamePadButton.A))
+					{
+						m_Released = true;
+						return false;
+					}
+
+					// A press during the penalty is used up, so holding the button until the
+					// penalty ends does not shoot either. It does not extend the penalty.
+					if (DateTime.UtcNow < m_LockedUntil)
+						m_Released = false;
+
+					return m_Released;
+				}
+			}
 
 			public Vector Direction { get { return m_Controls.Input.GetLeftStick(); } }
 
@@ -199,6 +245,11 @@
 					break;
 
 				case EFaceoffState.DroppingPuck:
+					// Runs before the time check, so the tick that drops the puck also holds both
+					// takers one last time and their reactions count from here.
+					m_HomeTaker.HoldForDrop();
+					m_AwayTaker.HoldForDrop();
+
 					if (DateTime.UtcNow >= m_FaceoffDropTimeStart + m_FaceoffDropTime)
 					{
 						m_Puck.CancelPossession(true);
@@ -209,20 +260,27 @@
 					break;
 
 				case EFaceoffState.WaitingForInput:
-					// Home is polled first and the else-if short-circuits, so on a tick where both
-					// would fire home wins, and an AI away taker redraws its direction only when
-					// home declines.
-					if (m_HomeTaker.TakeFaceoff)
+					// Both sides are polled on every tick before either may shoot, so neither gains
+					// from the order of the checks.
+					var homeShoots = m_HomeTaker.TakeFaceoff;
+					var awayShoots = m_AwayTaker.TakeFaceoff;
+
+					if (homeShoots && awayShoots)
+					{
+						// Both fired on the same tick, so chance decides.
+						DoFaceoff(UnityEngine.Random.value > 0.5f ? m_HomeTaker : m_AwayTaker);
+					}
+					else if (homeShoots)
 						DoFaceoff(m_HomeTaker);
-					else if (m_AwayTaker.TakeFaceoff)
+					else if (awayShoots)
 						DoFaceoff(m_AwayTaker);
 					else if (DateTime.UtcNow > m_WaitingForInputStart + m_InputWaitTime)
 					{
-						// After 3 s without either side firing, a fresh AI away taker is built and
-						// used at once without polling it, so the shot uses its constructor
-						// direction and power 15.
-						m_AwayTaker = new AIFaceoffTaker(TimeSpan.FromSeconds( UnityEngine.Random.Range(0.15f,0.75f) ),ETeam.Away);
-						DoFaceoff(m_AwayTaker);
+						// After 3 s without either side firing, a fresh AI taker for a random team is
+						// used at once without polling it, so its reaction time does not matter and
+						// the shot uses its constructor direction and power 15.
+						var winner = UnityEngine.Random.value > 0.5f ? ETeam.Home : ETeam.Away;
+						DoFaceoff(new AIFaceoffTaker(TimeSpan.Zero, winner));
 					}
 
 					break;
